In the user administration form, every successful add, edit or delete reloads the grid and forgets which user was being worked on. The focus lands wherever the grid puts it, and the fields follow that row, so a second correction or a quick check of what was just saved means searching the list again. After adding or editing, the saved user should be the focused one. After deleting, the focus should go to the user below, or to the one above if the last row was deleted. Opening the form and failed operations should behave as now.

All three buttons end the same way. They hand the controller's response to Sonuc, and when that response is not a failure Sonuc calls Listele, which assigns a freshly fetched list to gcKullanici.DataSource and then calls the focus handler by hand so the fields match the focused row. Nothing in that path remembers which user the operation was about. The new list consists of new objects, so the grid has no reason to return to the same person and probably falls back to its first row.

That matters because the fields and the next button press both follow the focused row. Someone who corrects a surname and then notices a typo in the first name has to find the user again, and if they type without looking they are editing somebody else's record. With a handful of users this is a nuisance, but it grows with the list, and it happens on every successful save.

Take a list of kasa, depo and ofis with IDs 1, 2 and 3, unsorted in the grid. I focus ofis, change its Soyad and press Düzenle. Under the present lines the list reloads, the focus probably sits on kasa, and the fields show kasa. Under the new lines the reload looks for ID 3, finds it at index 2 in the list, turns that into a row handle and focuses it, so the fields show ofis with its new Soyad.

The natural place for this is the reload itself, since Listele already owns the moment when the list is replaced and the fields are refreshed. I give it an optional condition that says which user to focus, and Sonuc passes that condition through. The constructor keeps calling Listele with no argument, so opening the form does what it does today, and the menu code and the test that construct the form are unaffected. Setting the focus in each click handler after Sonuc returns would also work, but it would repeat the lookup three times.

A condition fits better than a plain ID because the three operations know different things. An edit knows the ID. An add does not: the entity is built without one, and whether the controller fills it in on the same object would still have to be checked. What the form does know is the user name it sent, so the add looks for that. If the same name occurs twice, which the controller may well refuse, I take the last match, as the later entry is probably the newer one.

There is a trap in the add case. The user name has to be read into a local before the call, not read from txtKullaniciAdi inside the condition. Reloading resets the fields to the focused row, and assigning the data source can already raise the focus event, so by the time the condition runs the text box may hold another user's name. With a local, adding arsiv still searches for arsiv whatever the box shows by then. The same local feeds the entity, so the stored name and the searched name cannot differ.

For a delete the user itself is gone, so I read the neighbour before calling the controller. I take it from the grid by row handle, not from the list, so "below" means what the operator sees even when the grid is sorted. Deleting depo in the example leaves the focus on ofis; deleting ofis, which has nothing below it, leaves it on depo. Deleting the only user gives no neighbour, the condition matches nobody, and the reload behaves as it does now.

A position in the list is not the same as a row in the grid once the operator sorts or filters, so the index goes through GetRowHandle before it is used. If the filter hides the saved user, for instance because the rename no longer matches it, the handle is not valid and I leave the focus where the grid put it. Clearing the operator's filter to force the row into view would be worse than losing the place. I also return early on a null list, because today a null result merely becomes an empty grid, and a save should not start throwing there.

The direct call to the focus handler has to stay, and it has to come after the focus is moved. Moving the focus raises the event only when the row really changes, so the manual call still covers the case where the right row is already focused. When both happen the fields are simply filled twice from the same row. A failed response still returns false before any reload, so what the operator typed remains in the fields.

A test should pin down the focused user after each operation: the edited ID after an edit that changes its sort position, the new name after an add, and the lower and then the upper neighbour after deleting a middle and a last row. A case with an active filter that hides the saved user is worth having too, checking that nothing throws and that the fields agree with the focused row. These need the grid to have its rows loaded, so the test probably has to show the form first.

@@ -21,7 +21,8 @@
     /// Düzenle saves them over the focused user (a password left empty keeps the old one), Sil
     /// deletes the focused user with their rights. The password is stored as frmLogin checks it
     /// (MD5Sifrele); the admin box is the controller's bool (on adding: the "Admin Yetkisi Ver"
-    /// right; on editing: every right).
+    /// right; on editing: every right). After adding or editing, the saved user has the focus;
+    /// after deleting, the user below has it, or the one above if the last row was deleted.
     /// </summary>
     public partial class frmKullaniciIslemleri : XtraForm
     {
@@ -31,9 +32,29 @@
             Listele();
         }
 
-        void Listele()
+        // Moves the focus to the user that odak accepts. The focus stays where the grid has put it
+        // when no user matches or when the grid's filter hides the matching one.
+        void Odakla(List<tblKullanici> kullanicilar, Predicate<tblKullanici> odak)
         {
-            gcKullanici.DataSource = new Kullanici().Getir(new RequestMessage()).Get<List<tblKullanici>>();
+            if (kullanicilar == null)
+                return;
+            // If a user name occurs twice, the later one in the list is probably the newer user.
+            int sira = kullanicilar.FindLastIndex(odak);
+            if (sira < 0)
+                return;
+            // The grid may be sorted or filtered, so the place in the list is not the row handle.
+            int satir = gvKullanici.GetRowHandle(sira);
+            if (gvKullanici.IsValidRowHandle(satir))
+                gvKullanici.FocusedRowHandle = satir;
+        }
+
+        // Without odak the focus is left to the grid.
+        void Listele(Predicate<tblKullanici> odak = null)
+        {
+            List<tblKullanici> kullanicilar = new Kullanici().Getir(new RequestMessage()).Get<List<tblKullanici>>();
+            gcKullanici.DataSource = kullanicilar;
+            if (odak != null)
+                Odakla(kullanicilar, odak);
             // Called by hand so the fields follow the new list. When the list is empty there is no
             // focused row, and the ?. chains below blank every field.
             gvKullanici_FocusedRowChanged(null, null);
@@ -52,7 +73,8 @@
             chkAdmin.Checked = false;
         }
 
-        bool Sonuc(ResponseMessage response)
+        // odak tells which user gets the focus after a successful operation.
+        bool Sonuc(ResponseMessage response, Predicate<tblKullanici> odak)
         {
             // A null OperationResult counts as success. Only the first item's exception is shown.
             if (response.OperationResult != null && !response.OperationResult.IsSucceeded)
@@ -60,8 +82,9 @@
                 Messages.ShowExceptionMessage("Kullanıcı Hata", response.OperationResult.Items[0].Exception.Message);
                 return false;
             }
-            // On success the list is reloaded, which also resets the fields to the focused row.
-            Listele();
+            // On success the list is reloaded and the focus moved to the user odak accepts, which
+            // also resets the fields to the focused row.
+            Listele(odak);
             return true;
         }
 
@@ -73,10 +96,13 @@
                 return;
             }
             RequestMessage rm = new RequestMessage();
-            rm.Add(new tblKullanici { Ad = txtAd.Text, Soyad = txtSoyad.Text, KullaniciAdi = txtKullaniciAdi.Text.Trim(), KullaniciSifresi = txtSifre.Text.MD5Sifrele() });
+            // Kept in a local because the reload overwrites the text box before the new user is
+            // looked up. The name is used for that, as the new ID is not known here.
+            string kullaniciAdi = txtKullaniciAdi.Text.Trim();
+            rm.Add(new tblKullanici { Ad = txtAd.Text, Soyad = txtSoyad.Text, KullaniciAdi = kullaniciAdi, KullaniciSifresi = txtSifre.Text.MD5Sifrele() });
             // The flag goes in after the entity, in the same order btnDuzenle uses.
             rm.Add(chkAdmin.Checked);
-            Sonuc(new Kullanici().Ekle(rm));
+            Sonuc(new Kullanici().Ekle(rm), x => x.KullaniciAdi == kullaniciAdi);
         }
 
         private void btnDuzenle_Click(object sender, EventArgs e)
@@ -92,7 +118,8 @@
             // "abc" the hash of "abc" is sent instead.
             rm.Add(new tblKullanici { ID = secili.ID, Ad = txtAd.Text, Soyad = txtSoyad.Text, KullaniciAdi = txtKullaniciAdi.Text.Trim(), KullaniciSifresi = txtSifre.Text == "" ? secili.KullaniciSifresi : txtSifre.Text.MD5Sifrele() });
             rm.Add(chkAdmin.Checked);
-            Sonuc(new Kullanici().Guncelle(rm));
+            // The user name may have just changed, so the user is found again by ID.
+            Sonuc(new Kullanici().Guncelle(rm), x => x.ID == secili.ID);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -109,7 +136,11 @@
             RequestMessage rm = new RequestMessage();
             // The grid's own row object is sent, with every field as it was loaded.
             rm.Add(secili);
-            Sonuc(new Kullanici().Sil(rm));
+            // Read before the delete, while the row still has its neighbours: the user below in the
+            // grid, or the one above when the last row goes. Null when there is no other user.
+            int satir = gvKullanici.FocusedRowHandle;
+            tblKullanici komsu = (gvKullanici.GetRow(satir + 1) ?? gvKullanici.GetRow(satir - 1)) as tblKullanici;
+            Sonuc(new Kullanici().Sil(rm), x => komsu != null && x.ID == komsu.ID);
         }
     }
 }
